While the create dialog waits for its request, Cancel still closes it. The caller then gets Cancel although the item may be created moments later, and a late answer can act on a dialog the user has already left. A wait cursor is the only sign of work.

Make the dialog show visible progress and refuse to be closed by the user while the request is pending. After 15 seconds it must let them leave with Cancel, and a late answer must then be ignored. Once an answer arrives, the name should be focused and selected, ready for another try.

The OK handler locks the text box and the OK button, sets a wait cursor and hands a delegate to Controller.CreateNew. Nothing there touches the Cancel button. That button carries DialogResult.Cancel and its click ends in Close(), so it works at every moment, including while a request is on its way. Closing the dialog does nothing to the request itself.

This makes the dialog's result unreliable. Take the name "photos" and a request that takes three seconds. If the user presses Cancel after one second, the dialog closes at once and the caller gets Cancel. Two seconds later the item exists, but whoever opened the dialog has been told that nothing happened. A caller that refreshes its view only on OK, which is probably how this is used, goes on showing a stale list.

The callback has a related gap. It returns early only when IsDisposed is true. A form shown with ShowDialog is hidden on close and is disposed only if the caller does so. If the caller has not disposed it yet, the late callback passes the check, re-enables the controls and goes on to handle exc on a dialog the user has dismissed. So the callback should ask whether its request is still being waited for, as well as whether the form still exists.

The cleanest fix would be to cancel the request, but all I know of the controller here is that CreateNew takes a callback, and I don't want to invent a cancel operation it may not have. The next option is to keep the dialog open until the answer arrives, so that its result matches what happened. That suits the usual short request, and it makes the early Cancel in the example impossible: the dialog stays up and closes with OK at three seconds.

Holding the dialog open without limit would be worse than the present behaviour if the service never answers, because a modal dialog that cannot be closed blocks the whole application. So I limit the hold. A Windows Forms timer runs for AbandonDelay, 15000 milliseconds, and its tick sets canAbandon and enables Cancel again. Someone whose request is still open after 20 seconds can leave and the caller gets Cancel, as today. The item may still appear afterwards, but only after a deliberate wait.

I also considered remembering an early Cancel and applying it when the answer comes. Then the button would appear to do nothing, and a success would need a decision on whether to report OK or Cancel. Disabling the button shows the state plainly. Asking the user to confirm would need new wording, and this form gets its layout from resources, so I prefer a solution without any text.

Disabling Cancel covers the button and Escape, but not the title bar's close box or Alt+F4. Those are handled in OnFormClosing, which refuses the close while isCreating is true and canAbandon is false. The refusal applies only to CloseReason.UserClosing, so Windows shutting down or the application exiting is never held up by this dialog. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so no stale Cancel is left behind.

The pending state now touches several controls, so I keep both transitions in one place each. BeginCreating locks the inputs and Cancel, shows the progress bar and starts the timer; EndCreating reverses all of that. The callback calls EndCreating before anything else, and the order matters: with isCreating already false, the Close() that follows a success is not refused by the new closing check.

OK's enabled state currently has several writers: the text handler computes it from the trimmed text, the click handler sets it to false and the callback sets it to true. A TextChanged raised by the data binding during the wait would enable OK again and allow a second submission. With a single UpdateOkButton that requires both no pending request and a name that is not blank, this cannot happen. Outside a request the rule is the same as before: "photos" enables OK and a name of only spaces disables it.

When the user leaves after the delay, OnFormClosed calls EndCreating because isCreating is still true. This stops the timer logic and marks the request as no longer awaited. The callback then returns at the IsDisposed check if the caller has disposed the form, or at the new isCreating check if not. One corner remains: if the same instance were shown again and submitted again, the old answer could be taken for the new one. The opening code probably creates a new form each time, so I don't add request numbering for that.

Keyboard focus needs attention too. Disabling the focused text box makes Windows Forms move focus on, today probably to Cancel, the one button left enabled. After a failed attempt, Enter would then press Cancel. Once the answer is in, I make the text box the active control and select its text, so the user can type a corrected name straight away. At the tick I make Cancel active, because every other input is still locked and a keyboard user needs a way out.

For visible progress I use a marquee bar, since no percentage is available. The form's layout comes from resources, so I can't rely on exact coordinates; a strip six pixels high, docked to the bottom and hidden by default, avoids them. I add it to Controls first so that it is laid out after any other docked control and is painted in front. It is worth checking in each translated layout that the strip doesn't cover the buttons. The timer belongs to components, so the existing Dispose code releases it, and the comment there should say so.

If CreateNew threw directly instead of reporting through the callback, the inputs would stay locked, as they do now. The difference is that Cancel would return only after the 15 seconds. I accept that because the controller evidently reports failures through exc and the delay limits the harm, but it should be checked against the controller. I also keep the present assumption that the callback runs on the UI thread, since it already touches the controls directly.

Tests should drive the dialog with a controller that answers on demand. With "photos" submitted and no answer yet, Close() must leave the form open with Cancel disabled; a success must then end in DialogResult.OK. After the tick, Close() must give Cancel, and a later answer must change nothing, whether or not the form has been disposed. After a failure, the text box should be active with "photos" selected, and both buttons should be enabled.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for a name and creates a new item under the given parent through
  * CreateNewController. The text box is bound to the model's DirectoryName, and the binding source
  * receives the model on Load. OK passes the request to the controller, whose callback either shows
- * the error or closes with DialogResult.OK.
+ * the error or closes with DialogResult.OK. While the request is pending the dialog shows a progress
+ * strip and cannot be closed by the user. After AbandonDelay it can be closed again, and an answer
+ * that arrives later is ignored.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.BindingSource bindingSource;
+		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Timer abandonTimer;
+
+		// Milliseconds a pending request holds the dialog open before the user may leave it.
+		private const int AbandonDelay = 15000;
+
+		// True while the dialog waits for CreateNew to report back.
+		private bool isCreating;
+		// True once the pending request has outlasted AbandonDelay.
+		private bool canAbandon;
 
 		public CreateNewController Controller { get; private set; }
 
@@ -37,17 +50,55 @@
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			// OK stays disabled while the name is empty or only whitespace.
-			okButton.Enabled = textBox.Text.Trim().Length > 0;
-		}
-
-		private void okButton_Click(object sender, EventArgs e)
-		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK stays disabled while the name is empty or only whitespace, and during a request.
+			okButton.Enabled = !isCreating && textBox.Text.Trim().Length > 0;
+		}
+
+		private void BeginCreating()
+		{
+			isCreating = true;
+			canAbandon = false;
+
 			// The inputs stay locked until CreateNew reports back, so the same request cannot be
 			// submitted twice.
 			textBox.Enabled = false;
-			okButton.Enabled = false;
+			UpdateOkButton();
+			cancelButton.Enabled = false;
+			progressBar.Visible = true;
 			Cursor = Cursors.WaitCursor;
+			abandonTimer.Start();
+		}
+
+		private void EndCreating()
+		{
+			abandonTimer.Stop();
+			isCreating = false;
+
+			textBox.Enabled = true;
+			UpdateOkButton();
+			cancelButton.Enabled = true;
+			progressBar.Visible = false;
+			Cursor = Cursors.Default;
+		}
+
+		private void abandonTimer_Tick(object sender, EventArgs e)
+		{
+			abandonTimer.Stop();
+			canAbandon = true;
+			// Every other input is still locked, so the keyboard has to land on Cancel.
+			cancelButton.Enabled = true;
+			ActiveControl = cancelButton;
+			Cursor = Cursors.AppStarting;
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			BeginCreating();
 
 			Controller.CreateNew(delegate(Exception exc)
 			{
@@ -55,9 +106,13 @@
 				// its controls then would throw.
 				if (IsDisposed) return;
 				
-				textBox.Enabled = true;
-				okButton.Enabled = true;
-				Cursor = Cursors.Default;
+				// The user gave up waiting and closed the dialog, which may not be disposed yet.
+				if (!isCreating) return;
+
+				EndCreating();
+				// Locking the inputs moved the focus away; put it back on the name.
+				ActiveControl = textBox;
+				textBox.SelectAll();
 				if (exc != null)
 				{
 					// Only one level is unwrapped: the inner exception's message is shown if
@@ -77,11 +132,30 @@
 			Close();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Leaving now would report Cancel for an item that may be created a moment later. Only
+			// the user is held back, never a shutdown or an exiting application.
+			if (isCreating && !canAbandon && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Nobody waits for a request that is still pending here, so its callback is ignored.
+			if (isCreating) EndCreating();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
-				// components owns the binding source, so this disposes it.
+				// components owns the binding source and the timer, so this disposes them.
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -93,14 +167,15 @@
 			System.Windows.Forms.Label label;
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateNewForm));
 			System.Windows.Forms.Label descLabel;
-			System.Windows.Forms.Button cancelButton;
 			System.Windows.Forms.PictureBox pictureBox;
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
+			this.abandonTimer = new System.Windows.Forms.Timer(this.components);
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			label = new System.Windows.Forms.Label();
 			descLabel = new System.Windows.Forms.Label();
-			cancelButton = new System.Windows.Forms.Button();
 			pictureBox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(pictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -118,11 +193,24 @@
 			// 
 			// cancelButton
 			// 
-			resources.ApplyResources(cancelButton, "cancelButton");
-			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			cancelButton.Name = "cancelButton";
-			cancelButton.UseVisualStyleBackColor = true;
-			cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			resources.ApplyResources(this.cancelButton, "cancelButton");
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// progressBar
+			// 
+			this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(100, 6);
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBar.Visible = false;
+			// 
+			// abandonTimer
+			// 
+			this.abandonTimer.Interval = AbandonDelay;
+			this.abandonTimer.Tick += new System.EventHandler(this.abandonTimer_Tick);
 			// 
 			// pictureBox
 			// 
@@ -153,9 +241,10 @@
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.CancelButton = cancelButton;
+			this.CancelButton = this.cancelButton;
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(pictureBox);
-			this.Controls.Add(cancelButton);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(descLabel);
 			this.Controls.Add(this.textBox);
